Filtering ordinances by violation category does far more work per ordinance than it needs to. For every ordinance tested, the selected category is looked up from the dropdown again and again, once or more for each category it might be, and parking, which is checked last, pays the most. On handheld devices with a long ordinance table this is wasted effort in a path the officer waits on. Make each decision consult the dropdown only once. Ticket limits, court choice, offered ordinances, default handling and errors must stay as they are, and later category changes must still be followed.

The selected ordinance category drives four decisions here: the ticket limit, the court used for court dates, the ordinance list and the ordinance selector. Three of them ask a chain of yes/no questions, infraction first, then misdemeanor, then parking, while the court choice asks only the parking one. The questions are independent of each other, so each one goes back to the dropdown to find out what is selected. The answer does not change between two links of the same chain, which makes the repeated reading pure overhead.

The cost is higher than it looks, because ddlOrdinanceCategory1 is not a field. Its getter returns a new InputInfo on every access, and each of the three checks touches it three times: once for the null comparison, once to see whether Value is null, and once more either to read the value for comparison or to reach Input.DefaultValue. An infraction therefore costs three InputInfo objects, a misdemeanor six and parking nine, for a single decision.

For the ticket limit or the court that hardly matters, since those run once per trigger. The selector is different: the delegate returned by GetOrdinanceSelector runs the whole chain for every ordinance it is handed. With 1,000 ordinances and parking selected, the present lines build 9,000 InputInfo objects and read Value 6,000 times, just to arrive at the same category 1,000 times. That is the hot path, and on a handheld those short-lived allocations probably also mean extra garbage collection.

The way out is to separate finding the selected key from comparing it. GetSelectedOrdinanceCategory1Key takes the input into a local, returns its Value, and falls back to the key of the default category when the value is null. The three IsSelectedOrdinanceCategory1 checks keep their names but receive that key and do a single case-insensitive comparison. Each caller fetches the key once, ahead of its chain, and passes it along.

The tempting next step is to fetch the key outside the lambda in GetOrdinanceSelector, so that it is read once per delegate rather than once per ordinance. I do not do that. The delegate is probably held and reused for the life of the module, and capturing the key at creation would freeze the filter on whatever was selected first. Reading inside the lambda keeps it following the dropdown, at one InputInfo per ordinance instead of up to nine. Caching the InputInfo itself in a field is also possible, but the comment on the getter ties live reads to building a new object, and I would rather not rest correctness on how a retained instance behaves.

Take a dropdown value of "PARKING" and one active parking ordinance. Today the infraction check reads the dropdown and fails, the misdemeanor check reads it again and fails, the parking check reads it a third time and succeeds, and the ordinance is then tested with IsOrdinanceParking. With the new lines the key "PARKING" is fetched once, compared with the three category keys in the same order, and the same IsOrdinanceParking test decides. The result is identical, with one InputInfo instead of nine and one read of Value instead of six.

Now take a dropdown with no value whose default text is "parking". Today each of the three checks finds null, resolves the default through GetDefaultOrdinanceCategory1 and compares the returned parameter with its own, so the default is resolved three times. Afterwards it is resolved once, and the Key of the returned parameter flows through the chain. That key belongs to the parking category, so the same branch is taken. The difference in letter case is absorbed as before, because the lookup of the default already matched it to that parameter.

The failure cases need the same care. When nothing is selected and the default text matches no category, GetDefaultOrdinanceCategory1 throws NotSupportedException; that still happens, now from the key lookup instead of from the first check in the chain, and it reaches the same callers. When a value such as "OTHER" is selected, no exception comes from the lookup: all three checks are false, the ticket limit stays 0, and the list and the selector fall through to their own "Violation type is not valid" exception, as today.

One ordering question in the selector deserves a deliberate answer. Testing Active first would skip the dropdown entirely for inactive ordinances and save a little more. It would also mean that an unrecognised category no longer throws when the ordinance at hand is inactive, because today the category is settled before Active is looked at. I keep that order, so the saving never comes at the price of a hidden error.

The null test on ddlOrdinanceCategory1 itself goes away with the old checks. It protects nothing at present: the getter always returns a fresh object, and if it ever were null, the very next line would dereference it anyway to reach Input.DefaultValue. Dropping it changes no outcome. I also extend the comment on the getter, since the cost of each access is easy to miss and is exactly what lets this pattern creep in.

The checks are private, so changing their signatures touches nothing beyond this class. Every caller in it has to move to the new shape together, which is why the ticket-limit and court-date triggers change as well, even though neither is hot. Leaving a parameterless variant for them would keep two ways of asking the same question and invite the slower one back into the selector.

A test should pin behaviour first: for each of the three categories, selected explicitly in mixed case and also left to the default, the limit is 4, 4 or 2 and the selector accepts only active ordinances of that category. It should hold on to one selector delegate, change the dropdown from infraction to parking, and check that the same delegate now accepts parking ordinances. A value of "OTHER" should give a limit of 0 and a NotSupportedException from the selector, for an inactive ordinance too. If the input can be faked, counting reads of Value per selector call and expecting one would guard the gain itself.

@@ -190,16 +190,17 @@
             // only when the dropdown holds a value that matches none of the three keys, for
             // example a non-null value such as "OTHER".
             int maxTicketsPerIncident = 0;
-
-            if (this.IsSelectedOrdinanceCategory1Infraction())
+            var selectedCategory1Key = this.GetSelectedOrdinanceCategory1Key();
+
+            if (this.IsSelectedOrdinanceCategory1Infraction(selectedCategory1Key))
             {
                 maxTicketsPerIncident = 4;
             }
-            else if (this.IsSelectedOrdinanceCategory1Misdemeanor())
+            else if (this.IsSelectedOrdinanceCategory1Misdemeanor(selectedCategory1Key))
             {
                 maxTicketsPerIncident = 4;
             }
-            else if (this.IsSelectedOrdinanceCategory1Parking())
+            else if (this.IsSelectedOrdinanceCategory1Parking(selectedCategory1Key))
             {
                 maxTicketsPerIncident = 2;
             }
@@ -257,7 +258,7 @@
             var localCourt = DefaultCourt;
 
             // get the local selected court object using the ordinance
-            if (IsSelectedOrdinanceCategory1Parking())
+            if (IsSelectedOrdinanceCategory1Parking(GetSelectedOrdinanceCategory1Key()))
             {
                 localCourt = ParkingCourt;
             }
@@ -468,7 +469,8 @@
         private IInputInfo<string> ddlOrdinanceCategory1
         {
             // A new InputInfo bound to the named control is built on every access, so each read
-            // reflects the control's current value.
+            // reflects the control's current value. Code that runs once per ordinance should
+            // therefore access it only once per call.
             get { return new InputInfo<string>("ddlOrdinanceCategory1", this); }
         }
 
@@ -607,59 +609,34 @@
             return retVal;
         }
 
-        private bool IsSelectedOrdinanceCategory1Infraction()
-        {
-            // With no selected value, the check falls back to the dropdown's default text.
+        /// <summary>
+        /// Reads the dropdown once. Callers pass the result to the IsSelectedOrdinanceCategory1
+        /// checks, so a chain of checks does not go back to the control for each category.
+        /// </summary>
+        private string GetSelectedOrdinanceCategory1Key()
+        {
+            var categoryInputInfo = this.ddlOrdinanceCategory1;
+
+            // With no selected value, the key falls back to the dropdown's default text.
             // GetDefaultOrdinanceCategory1 throws NotSupportedException when that text matches no
-            // category key, so the call fails rather than returning false.
-            if (this.ddlOrdinanceCategory1 == null || this.ddlOrdinanceCategory1.Value == null)
-            {
-                if (GetDefaultOrdinanceCategory1(this.ddlOrdinanceCategory1.Input.DefaultValue) == OrdinanceCategory1Infraction)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // A selected value is compared with the category key, ignoring case.
-            return this.ddlOrdinanceCategory1.Value.Equals(OrdinanceCategory1Infraction.Key, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        private bool IsSelectedOrdinanceCategory1Misdemeanor()
-        {
-            if (this.ddlOrdinanceCategory1 == null || this.ddlOrdinanceCategory1.Value == null)
-            {
-                if (GetDefaultOrdinanceCategory1(this.ddlOrdinanceCategory1.Input.DefaultValue) == OrdinanceCategory1Misdemeanor)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return this.ddlOrdinanceCategory1.Value.Equals(OrdinanceCategory1Misdemeanor.Key, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        private bool IsSelectedOrdinanceCategory1Parking()
-        {
-            if (this.ddlOrdinanceCategory1 == null || this.ddlOrdinanceCategory1.Value == null)
-            {
-                if (GetDefaultOrdinanceCategory1(this.ddlOrdinanceCategory1.Input.DefaultValue) == OrdinanceCategory1Parking)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return this.ddlOrdinanceCategory1.Value.Equals(OrdinanceCategory1Parking.Key, StringComparison.CurrentCultureIgnoreCase);
+            // category key, so the call fails rather than returning an unknown key.
+            return categoryInputInfo.Value ?? GetDefaultOrdinanceCategory1(categoryInputInfo.Input.DefaultValue).Key;
+        }
+
+        private bool IsSelectedOrdinanceCategory1Infraction(string selectedCategory1Key)
+        {
+            // The selected key is compared with the category key, ignoring case.
+            return selectedCategory1Key.Equals(OrdinanceCategory1Infraction.Key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsSelectedOrdinanceCategory1Misdemeanor(string selectedCategory1Key)
+        {
+            return selectedCategory1Key.Equals(OrdinanceCategory1Misdemeanor.Key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsSelectedOrdinanceCategory1Parking(string selectedCategory1Key)
+        {
+            return selectedCategory1Key.Equals(OrdinanceCategory1Parking.Key, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool IsOrdinanceInfraction(Ordinance ordinance)
@@ -818,16 +795,17 @@
                 // Each access builds a new collection filtered to active ordinances of the
                 // selected category; an unrecognised category throws.
                 IEnumerable<Ordinance> ordinances = null;
-
-                if (this.IsSelectedOrdinanceCategory1Infraction())
+                var selectedCategory1Key = this.GetSelectedOrdinanceCategory1Key();
+
+                if (this.IsSelectedOrdinanceCategory1Infraction(selectedCategory1Key))
                 {
                     ordinances = this.GetOrdinanceListInfraction();
                 }
-                else if (this.IsSelectedOrdinanceCategory1Misdemeanor())
+                else if (this.IsSelectedOrdinanceCategory1Misdemeanor(selectedCategory1Key))
                 {
                     ordinances = this.GetOrdinanceListMisdemeanor();
                 }
-                else if (this.IsSelectedOrdinanceCategory1Parking())
+                else if (this.IsSelectedOrdinanceCategory1Parking(selectedCategory1Key))
                 {
                     ordinances = this.GetOrdinanceListParking();
                 }
@@ -845,16 +823,21 @@
             return x =>
             {
                 bool retVal;
-                if (IsSelectedOrdinanceCategory1Infraction())
+
+                // Read inside the delegate, once per ordinance, so that a reused delegate still
+                // follows later category changes.
+                var selectedCategory1Key = GetSelectedOrdinanceCategory1Key();
+
+                if (IsSelectedOrdinanceCategory1Infraction(selectedCategory1Key))
                 {
                     // An ordinance with Active unset is treated as inactive.
                     retVal = (x.Active ?? false) && IsOrdinanceInfraction(x);
                 }
-                else if (IsSelectedOrdinanceCategory1Misdemeanor())
+                else if (IsSelectedOrdinanceCategory1Misdemeanor(selectedCategory1Key))
                 {
                     retVal = (x.Active ?? false) && IsOrdinanceMisdemeanor(x);
                 }
-                else if (IsSelectedOrdinanceCategory1Parking())
+                else if (IsSelectedOrdinanceCategory1Parking(selectedCategory1Key))
                 {
                     retVal = (x.Active ?? false) && IsOrdinanceParking(x);
                 }
